The time-code generator's edit time can only be written one field at a time, and each field is checked alone. With drop frame on, a caller can therefore store a time that drop-frame counting never produces, such as 10:01:00:00, and nothing objects. A bad value part way through also leaves the earlier fields already changed.

Callers should be able to set hours, minutes, seconds and frames together, with the whole time refused before anything is stored if it is out of range or skipped by drop frame. They should also be able to ask whether the stored time is a skipped one. Single-field writes must keep working as they do.

The edit time is held in separate fields, each exposed as its own property. The frame property clamps to 0..29 on read and checks the same bounds on write, and its comment says plainly that this holds whatever DropFrameOn is set to and that nothing is checked across hours, minutes, seconds and frames. That is fine as a range check, but it means no code in this class ever asks whether the four numbers together form a time that exists.

With drop frame on, some of them do not. Drop-frame counting skips frames 0 and 1 at the start of every minute except minutes divisible by ten. So 10:01:00:00 and 10:01:00:01 are not labels in that scheme, while 10:01:00:02 and 10:10:00:00 are. Today, with DropFrameOn true, writing 0 to EditFF while the minute is 1 and the second is 0 passes, because 0 lies inside 0..29. What the generator does when handed such a start value is probably up to the hardware, and I would rather a caller never had to find out.

The obvious place to put the check is inside the existing setters, and I decide against it. A caller moving from 10:00:00:00 to 10:01:10:00 field by field, minutes first, passes through 10:01:00:00 on the way. Refusing that intermediate state would break a legitimate sequence and make success depend on the order of writes. It would also change results for code that uses the properties now. A check across fields only makes sense when all the fields arrive together, so this needs a separate method, SetEditTime, taking hours, minutes, seconds and frames.

Having all four values at once also settles the second weakness, the half-written time. If a caller writes 10, then 5, then 60 for the seconds through separate properties, the header's rule that out-of-range writes throw applies only at the third write, when the hours and minutes are already stored. The new method checks every value first and writes afterwards, so SetEditTime(10, 5, 60, 0) throws for the seconds and leaves all the fields alone. It is still four writes one after another, not a single transaction towards the device, and the comment on the method should say so to avoid promising too much.

For the range part I use a small helper that throws ArgumentOutOfRangeException with the parameter name, the value and the allowed maximum. The limits passed in are 23, 59, 59 and 29, and they have to match the single-field bounds. That is a little duplication, which I accept because the actual storing goes through the EditHH, EditMM, EditSS and EditFF properties. If the numbers ever drifted apart, the properties would still apply their own limits, so nothing out of range could slip in by the new route.

The skipped-label rule goes into a private static helper with no access to the parameter block: frame below 2, second equal to 0, minute not divisible by ten. The hour plays no part, so it is not a parameter. SetEditTime consults it only when DropFrameOn is true. With drop frame off, SetEditTime(10, 1, 0, 0) is stored as given, because 10:01:00:00 is an ordinary time there. I throw the same exception type for a skipped label, naming the frame argument, since that is the value a caller would normally correct.

I do not want to move a skipped time silently to frame 2. Rounding forward is a policy choice, and someone who asks for 10:01:00:00 may have meant to turn drop frame off. The header describes writes that throw instead of adjusting, and the new method keeps that character.

There remains the case where the time is valid when written and drop frame is turned on afterwards. DropFrameOn stores only 0 or 1 into its own field and touches nothing else, so 10:01:00:00 becomes a skipped label without any edit field changing. Throwing from that setter would be a new failure for existing callers. A read-only property, IsEditTimeSkipped, covers it: it combines DropFrameOn with the same helper, applied to the minute, second and frame as the properties read them. A settings screen can consult it after the switch or after single-field writes.

Compatibility is simple. The horizontal demux builds one of these components for LTC and another for VITC through the constructor, and that signature stays put. Since the new members work on the component's own fields, a time set on one generator has no bearing on the other. Three comments need to follow: the header, the remark in EditFF about there being no cross-field check, and the one in DropFrameOn.

Tests should pin the boundaries with drop frame on: minute 1, second 0 with frames 0 and 1 refused and frame 2 accepted; minutes 0, 10 and 50 with frame 0 accepted; minute 1, second 1, frame 0 accepted. Each refusal should be followed by a check that all four fields hold their former values. One case should store 10:01:00:00 with drop frame off, turn it on, and expect IsEditTimeSkipped to go from false to true. A last one should confirm that EditFF still accepts 0 at such a minute.

@@ -3,7 +3,9 @@
  * plus a trigger element that can be shared. The generator fields live in param, while Reset and
  * Preset live in trig arrays indexed by index. As a result, two components on the same trigger
  * element touch different slots. Integer properties clamp on read and throw on out-of-range
- * writes, with the same bounds both ways.
+ * writes, with the same bounds both ways. The edit fields can also be written together through
+ * SetEditTime, which checks the whole time first and, while drop frame is on, refuses a time
+ * that drop-frame counting skips.
  */
 using FenveLia.TORRIZA.Enums.Ancillary;
 using System;
@@ -28,6 +30,22 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Drop-frame counting skips frames 0 and 1 at the start of every minute, except in minutes
+        /// divisible by ten.
+        /// </summary>
+        private static bool IsSkippedByDropFrame(int mm, int ss, int ff)
+        {
+            return ff < 2 && ss == 0 && mm % 10 != 0;
+        }
+        private static void CheckEditRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be from 0 to " + max + ".");
+            }
+        }
+
         public unsafe TimeCodeSource Source
         {
             get
@@ -135,8 +153,9 @@
         {
             get
             {
-                // Frames are limited to 0..29 whatever DropFrameOn is set to. Each edit field is
-                // checked alone, with no check across hours, minutes, seconds and frames.
+                // Frames are limited to 0..29 whatever DropFrameOn is set to. Each edit property is
+                // checked alone. SetEditTime makes the check across the fields, and
+                // IsEditTimeSkipped reports a stored time that drop frame skips.
                 return Helper.Clip(param->FF, 0, 29, 1);
             }
             set
@@ -144,6 +163,38 @@
                 core.SetValue(&param->FF, value, 0, 29, 1);
             }
         }
+        /// <summary>
+        /// True while drop frame is on and the edit fields, as read, name a time that drop-frame
+        /// counting skips.
+        /// </summary>
+        public bool IsEditTimeSkipped
+        {
+            get
+            {
+                return DropFrameOn && IsSkippedByDropFrame(EditMM, EditSS, EditFF);
+            }
+        }
+        /// <summary>
+        /// Writes all four edit fields. Everything is checked before the first write, so a refused
+        /// time leaves the fields as they were. The writes themselves still go out one by one. Set
+        /// DropFrameOn first, as its current value decides whether skipped times are refused.
+        /// </summary>
+        public void SetEditTime(int hh, int mm, int ss, int ff)
+        {
+            // Same bounds as the single edit properties.
+            CheckEditRange(hh, 23, nameof(hh));
+            CheckEditRange(mm, 59, nameof(mm));
+            CheckEditRange(ss, 59, nameof(ss));
+            CheckEditRange(ff, 29, nameof(ff));
+            if (DropFrameOn && IsSkippedByDropFrame(mm, ss, ff))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ff), ff, "Drop frame skips frames 0 and 1 of this minute.");
+            }
+            EditHH = hh;
+            EditMM = mm;
+            EditSS = ss;
+            EditFF = ff;
+        }
         public unsafe bool DropFrameOn
         {
             get
@@ -153,7 +204,8 @@
             set
             {
                 // Stores 0 or 1, so the range check cannot fail. Any nonzero stored word reads as
-                // true.
+                // true. The edit fields are left as they are, so turning this on can make
+                // IsEditTimeSkipped true.
                 core.SetValue(&param->DF, Convert.ToInt32(value), 0, 1, 1);
             }
         }
